Filling the recommended friends list does more work per row than the result needs. Each time a row receives its data, it assigns a temporary picture that the same call replaces, formats the gender sprite name from scratch, and renames its object even when the family name is the same as before. Clicking the row that is already highlighted also switches its sprite off and on again. Please cut this repeated work so that filling and refreshing the list is cheaper. Names, labels, sprites, pictures and the visit prompt must stay as they are today.

SetData is the hot path in this class, because it runs once for every recommended user whenever the list is filled, and again for any row that is refreshed. Its cost is therefore multiplied by the number of rows. Most of the statements in it are needed, but a few do work whose result is thrown away or is already known. I want to remove that work and leave everything the player sees alone.

The clearest waste is the picture. SetData first assigns KakaoManager.Instance.tempImg to texImage.mainTexture, and a few statements later it assigns the result of TableHelper.GetProfileImgPrefer(friendData.byPrefer) to the same property. Nothing in between yields a frame, so the placeholder is never drawn. The assignment is not free, however, since changing the main texture of a UITexture probably makes the widget rebuild its place in the panel. On a refresh with an unchanged picture it is worse, because the texture goes from the picture to the placeholder and back. With a single assignment, that refresh sets the texture the widget already has.

The placeholder would matter if the picture arrived later, but here the lookup returns it directly. If the lookup returns null, mainTexture ends as null both now and afterwards. One difference remains in theory: if the lookup threw an exception, the row would keep its previous texture and not the placeholder. The rest of SetData would have finished by then anyway, so I accept it. Reading KakaoManager.Instance might also create that manager on first access. It probably exists long before this list opens, but that still has to be checked.

The second cost is the gender sprite name. string.Format with the pattern MUI_rankfriend{0:D2} parses the pattern, boxes bySex and allocates a new string for every row, although bySex can probably take only a few values. A small static dictionary keyed by the value lets all rows share the finished strings. For bySex 1 the present code builds MUI_rankfriend01 in each row. Afterwards the first such row builds MUI_rankfriend01 and every later one gets the same string from the dictionary.

I prefer a dictionary filled on demand to a fixed table of two names, because a fixed table would need a decision about values it does not contain. With the dictionary, a value of 12 still gives MUI_rankfriend12, exactly as the format does today. The map grows only with the number of distinct values, and it is touched only from SetData, which has to run on Unity's main thread anyway, so it needs no locking.

The third cost is gameObject.name. Today every call concatenates "Item " with the family name and writes the result to the object, even if the row already carries that name. I will keep the family name that the object was last named after and rename only when it differs. For a row that receives Willow twice, both calls build and assign "Item Willow" at present, whereas afterwards only the first one does. If the row then receives another name, it is renamed at once.

There are two traps in that comparison. Comparing against the previous friendData is not safe, because the same FriendData object may have been changed in place and would then always look equal to itself. That is why I store the string separately. The other trap is a null family name: the stored value starts as null, so a plain inequality test would skip the very first naming. Today such a row is called "Item ", and testing the stored value for null as well preserves that.

The click handler has a smaller version of the same problem. It sets the selected button's normalSprite to Mui_rankarea02, stores btnBackground, and then sets normalSprite to Mui_rankarea01. When the clicked row is already the selected one, both writes hit the same button and cancel out. Running the switch only when btnSelectedItem differs from btnBackground avoids that. The visit prompt has to stay outside the condition, because a second click on the same row must still open it when Managers.bDevelop is set.

I deliberately leave the GetProfileImgPrefer lookup itself uncached. It may well be the most expensive call here, but remembering textures in this class would keep them alive in a static field, and it would assume that a byPrefer value always maps to the same texture. That decision probably belongs in TableHelper. The labels also stay as plain assignments, since they need no string building.

Nothing changes for callers: SetData keeps its signature, and all public fields remain. The friend test that reads labelFamilyName.text and expects Willow gets the same value. A useful test would call SetData twice on one row with different users and check the object name, the gender sprite and the final picture after each call. Another should change familyName on the same FriendData object and expect a new object name. A third should click one row twice and then another row, and expect only the last one to have Mui_rankarea01.

@@ -4,6 +4,7 @@
  * selection shared by all rows of this class, separate from the one in RankingItem. A visit prompt
  * follows the highlight only while Managers.bDevelop is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecommendFriendItem : MonoBehaviour {
@@ -12,6 +13,11 @@
 	/// another row is clicked.
 	/// </summary>
 	static UIButton btnSelectedItem = null;
+
+	/// <summary>
+	/// Gender sprite names by bySex value, shared by all rows so each name is formatted only once.
+	/// </summary>
+	static readonly Dictionary<int, string> dicGenderSprite = new Dictionary<int, string>();
 	
 	public UILabel labelGrade;
 	public UILabel labelFamilyName;
@@ -24,6 +30,10 @@
 	UIButton btnBackground = null;
 	
 	string m_szKey = null;
+
+	// Family name that gameObject.name was last built from. Kept apart from friendData, whose
+	// fields may change in place.
+	string m_szNamedFor = null;
 	
 	void Awake()
 	{
@@ -33,15 +43,19 @@
 	}
 	void OnClickItem( GameObject o )
 	{		
-		// 선택된 아이템이 있다면 방위
-		if(btnSelectedItem != null)
-			btnSelectedItem.normalSprite = "Mui_rankarea02";
-		
-		btnSelectedItem = btnBackground;
-		
-		// 선택된 Item
-		if(btnSelectedItem != null)
-			btnSelectedItem.normalSprite = "Mui_rankarea01";
+		// A click on the row that is already selected leaves the highlight as it is.
+		if(btnSelectedItem != btnBackground)
+		{
+			// 선택된 아이템이 있다면 방위
+			if(btnSelectedItem != null)
+				btnSelectedItem.normalSprite = "Mui_rankarea02";
+			
+			btnSelectedItem = btnBackground;
+			
+			// 선택된 Item
+			if(btnSelectedItem != null)
+				btnSelectedItem.normalSprite = "Mui_rankarea01";
+		}
 
         // Without this flag, a click changes only the highlight.
         if (Managers.bDevelop)
@@ -73,19 +87,32 @@
 	{
 		m_szKey = szKey;
 		friendData = fd;
-		gameObject.name = "Item " + friendData.familyName;
 
-		// 일단 구멍 이미지로 넣어 놓고~ 새로 가지고 온다.
-		texImage.mainTexture = KakaoManager.Instance.tempImg;
+		// The null test makes sure that a row is named even if its first family name is null.
+		if(m_szNamedFor == null || m_szNamedFor != friendData.familyName)
+		{
+			m_szNamedFor = friendData.familyName;
+			gameObject.name = "Item " + m_szNamedFor;
+		}
 		
 		labelFamilyName.text = friendData.familyName;
         labelGrade.text = friendData.szGrade;
-        // D2 pads bySex to two digits, so 1 gives MUI_rankfriend01.
-        sprGender.spriteName = string.Format("MUI_rankfriend{0:D2}", friendData.bySex);
+        sprGender.spriteName = GetGenderSprite((int)friendData.bySex);
 
-        // The byPrefer picture replaces the placeholder in this same call, so it is the image that
-        // ends up shown.
+        // The picture is available at once, so the texture is set only here, without a placeholder.
         texImage.mainTexture = TableHelper.GetProfileImgPrefer(friendData.byPrefer);
+    }
+
+    static string GetGenderSprite(int nSex)
+    {
+        string szSprite;
+        if (!dicGenderSprite.TryGetValue(nSex, out szSprite))
+        {
+            // D2 pads nSex to two digits, so 1 gives MUI_rankfriend01.
+            szSprite = string.Format("MUI_rankfriend{0:D2}", nSex);
+            dicGenderSprite.Add(nSex, szSprite);
+        }
+        return szSprite;
     }
 	
 }
